When a workspace's asset location is a smart mount point, the request that ends a chunked upload always goes to that location's access URL. Code that has sent its chunks to the base address cannot finish the upload at the same host. Let a caller choose, per request, to send the end request to the base address. Requests that don't ask for this must go where they go today.

The host for the end-of-upload request is chosen inside the `URI` getter. It passes `workSpaceID` to `CommonUtilities.GetAsssetLocation` and, if a location comes back, branches on `IsSmartMountPoint`. As the header comment states, a smart mount point is reached through its access URL and every other workspace through `BaseAddress`. The workspace alone settles the matter, and the caller has no say. That is awkward for a request that closes an upload begun elsewhere: the chunks probably sit on whichever host received them, so the closing request should go to that same host.

I want a switch on the request itself, a boolean property named `SkipSmartMountPoint` that is false unless set. An extra argument on `PrepareEndChunkingRequest` would also work, but that method builds the path and query, while the host is decided later, each time `URI` is read. A property next to `URI` keeps the choice where it takes effect, and it can be set before or after the preparing call. The existing caller creates the request and calls `PrepareEndChunkingRequest(workspaceId, chunkedFileId)`; that call compiles as before and leaves the property false.

In the getter, the check belongs ahead of the lookup. With the property set, the answer is `BaseAddress + m_url` whatever the asset location says, so asking for the location would be wasted work and one more thing that could fail. Take a workspace W on a smart mount point. Under the present lines, reading `URI` looks up W, finds `IsSmartMountPoint` true and gives an address on the access URL. With the property set to true, the same read returns `BaseAddress` followed by `m_url` and makes no lookup. With it left false, W goes through the same lookup and branch as now. For a workspace V that is not on a smart mount point, both settings lead to `BaseAddress`; the only difference is that the lookup is skipped.

Two comments would become untrue and need to follow. The header says without condition that a smart mount point workspace is reached through its access URL, and the getter says the location is looked up on each read. Both have to mention the new setting. The property's own comment should also warn that it is meant for uploads whose chunks went to `BaseAddress` too, because using it after sending chunks to the mount point would create the very mismatch it is there to avoid. How the chunk requests pick their host still has to be checked by whoever first sets it.

A test should pin down three things for a workspace on a smart mount point: the default still yields the access URL, setting the property yields `BaseAddress` plus the same path and query, and changing it back to false restores the first result on the next read. The last one holds because the getter consults the property every time and stores nothing.

@@ -2,8 +2,9 @@
  * Builds the request that ends a chunked document upload. Every parameter goes into the query of
  * m_url, including method=PUT, and no body is loaded while the HTTP verb is POST. The workspace id
  * kept in workSpaceID lets URI pick the host. A workspace whose asset location is a smart mount
- * point is reached through that location's access URL; any other workspace is reached through
- * BaseAddress.
+ * point is reached through that location's access URL, unless SkipSmartMountPoint is set; any other
+ * workspace is reached through BaseAddress. With SkipSmartMountPoint set, BaseAddress is used for
+ * every workspace and the asset location is not looked up.
  */
 using System;
 using System.Text;
@@ -57,12 +58,29 @@
 
         #endregion " Internal Methods"
 
+        /// <summary>
+        /// Sends the request to BaseAddress even when the asset location of the workspace is a
+        /// smart mount point. False by default.
+        /// </summary>
+        /// <remarks>
+        /// The end request should go to the same host as the chunks, so set this only when the
+        /// chunks were sent to BaseAddress as well. It is checked on each read of URI and can be
+        /// set before or after PrepareEndChunkingRequest.
+        /// </remarks>
+        public bool SkipSmartMountPoint { get; set; }
+
         public override string URI
         {
             get
             {
-                // Looked up on each read of URI. Before PrepareEndChunkingRequest runs, the stored
-                // id is empty.
+                // The caller has already settled on BaseAddress, so no location is needed.
+                if (SkipSmartMountPoint)
+                {
+                    return BaseAddress + m_url;
+                }
+
+                // Otherwise looked up on each read of URI. Before PrepareEndChunkingRequest runs,
+                // the stored id is empty.
                 AssetLocationInfo assetLocationInfo = CommonUtilities.GetAsssetLocation(workSpaceID);
                 if (assetLocationInfo != null)
                 {
